A connection passes on a low battery warning only at the moment a reply carries it. Code that starts listening later cannot find out that the device is running low, and nothing tells anyone when replies go back to normal, so a warning on screen has no reason ever to disappear. Let callers ask a connection whether its battery is currently reported low, and let them be told once when a normal reply follows a low one. Failed or rejected commands should not alter that state, and disconnecting should clear it silently. The existing warning must keep firing for every low reply.

The battery warning exists today only as an event. When the acknowledge byte of a reply is `Instructions.Acknowledge.BatteryLow`, `ReceiveAcknowledge` calls `OnBatteryLow` and then jumps to the `OK` case, so the payload is handled as for any other good reply. Nothing is stored along the way. Once the event has gone out, the connection has no memory of having seen the warning.

That leaves two gaps. A listener that attaches after the warning has no property to read and has to wait for the next low reply. And an `OK` reply that follows a low one passes through without any signal, so a listener that shows a warning never learns that it can take it down. `Device` subscribes to `BatteryLow` on its connection and unsubscribes again, so there is a real consumer of this signal, and it can only ever be told the bad half of the news.

I want the state kept in the base class, because that is where the acknowledge byte is interpreted. A read-only `IsBatteryLow` with a private setter answers the first gap, and a `BatteryRecovered` event answers the second. The alternative is to let each listener infer recovery from `DataReceived`, but then every listener would have to parse raw replies and repeat the knowledge of acknowledge codes that already sits here.

I also considered raising `BatteryLow` only on the change from normal to low, which would look symmetrical with the new event. I decide against it: today it fires for each low reply, and a listener that attached in the middle of a low period gets its warning from the next such reply. So `BatteryLow` stays per reply, and only the recovery is tied to a transition. The comments on the two events should state that difference, since it is the one thing a reader could get wrong.

The awkward part is the `goto case Instructions.Acknowledge.OK`. A low reply also runs the `OK` body, so clearing the state there unconditionally would undo the warning a moment after it was recorded and announce a recovery for the very reply that reported the problem. The `OK` body therefore has to know which code brought it there. I take the acknowledge byte into a local before the switch and clear the state only if that local is `OK`. Reading `received[1]` again at that point would be weaker, because listeners have run in between and `received` is a shared buffer that a nested command could replace.

Take four replies in a row with the codes `BatteryLow`, `BatteryLow`, `OK`, `OK`. With the present lines the listener gets `BatteryLow` twice and then silence. With the new ones it still gets `BatteryLow` twice, `IsBatteryLow` reads true after the first, the third reply turns it false and raises `BatteryRecovered` once, and the fourth raises nothing. A connection that only ever sees `OK` starts at false and never raises the new event.

The payload is not affected. For a low reply whose bytes 2 and 3 are 0 and 3, the length is 3 and the body still leaves the three bytes that start at index 4, both before and after. The new event goes out before the payload step, the same order `BatteryLow` already has, so the two behave alike towards a listener. The property is set before either event is raised, so a handler that reads it sees the new value.

Other replies say nothing reliable about the battery. `Failure` throws straight from its case, and the `Error` case calls `ReceiveError`, which throws on every path according to the comment there, so neither reaches the place where the state is cleared. A device that was low before a rejected command is still reported low after it. That seems right to me: a refused command is no evidence of a fresh battery.

`Disconnect` is the other place the state has to change. It already resets `LastCommandTime`, and a later connection may meet a different device or a charged one, so the stored warning must not survive. I clear it without raising `BatteryRecovered`, because closing a connection proves nothing about the battery, and because `Disconnect` also runs from the finalizer, where calling listeners would be a bad idea. Overrides must call the base method for this to work; they probably do, since the `LastCommandTime` reset depends on it as well, but that has to be checked.

One assumption needs confirming against a device: that it repeats the low code for as long as the battery is low. If it warned once and then answered `OK`, the recovery would be announced too early. A test should use a small subclass that fills `received` and calls `ReceiveAcknowledge`. It should pin the four-reply sequence with its event counts, an `Error` or `Failure` between a low and a normal reply leaving the state true, a disconnect clearing it silently, and an identical payload for low and normal replies.

@@ -26,6 +26,12 @@
         public string ConnectionPath { get; private set; }
         public DateTime LastCommandTime { get; protected set; }
 
+        /// <summary>
+        /// True while the last accepted reply carried the low battery warning. Replies that end
+        /// in an exception leave it as it was, and Disconnect clears it.
+        /// </summary>
+        public bool IsBatteryLow { get; private set; }
+
         ~ConnectionBase()
         {
             // Disconnect also runs from the finalizer, so an override can be called a second time
@@ -38,10 +44,20 @@
         public virtual void Disconnect()
         {
             LastCommandTime = DateTime.MinValue;
+            // The next connection may meet another device or a charged battery. No event is raised:
+            // closing says nothing about the battery, and this may be the finalizer thread.
+            IsBatteryLow = false;
         }
         public abstract byte[] ExecuteCommand(byte[] data);
 
+        /// <summary>
+        /// Raised for every reply that carries the low battery warning, not only for the first.
+        /// </summary>
         public event EventHandler BatteryLow;
+        /// <summary>
+        /// Raised once, when a normal reply follows one that carried the low battery warning.
+        /// </summary>
+        public event EventHandler BatteryRecovered;
         public event DataEventHandler DataReceived;
         public event DataEventHandler DataSent;
 
@@ -49,6 +65,11 @@
         {
             if (BatteryLow != null)
                 BatteryLow(this, e);
+        }
+        protected void OnBatteryRecovered(EventArgs e)
+        {
+            if (BatteryRecovered != null)
+                BatteryRecovered(this, e);
         }
         protected void OnDataReceived(DataEventArgs e)
         {
@@ -87,11 +108,28 @@
                 throw new CommandReplyNotRecognisedException();
         }
 
+        /// <summary>
+        /// Records the battery state of an accepted reply and tells the listeners. The state is
+        /// set first, so a handler that reads IsBatteryLow sees the new value.
+        /// </summary>
+        private void UpdateBatteryState(bool low)
+        {
+            bool recovered = IsBatteryLow && !low;
+            IsBatteryLow = low;
+
+            if (low)
+                OnBatteryLow(EventArgs.Empty);
+            else if (recovered)
+                OnBatteryRecovered(EventArgs.Empty);
+        }
+
         protected void ReceiveAcknowledge()
         {
-            switch (received[1])
+            // Kept apart from the buffer, because listeners run before the code is looked at again.
+            byte code = received[1];
+            switch (code)
             {
-                case Instructions.Acknowledge.BatteryLow: OnBatteryLow(EventArgs.Empty);
+                case Instructions.Acknowledge.BatteryLow: UpdateBatteryState(true);
                     goto case Instructions.Acknowledge.OK;
                 // ReceiveError throws on every path, so an Error reply never reaches the payload
                 // step.
@@ -99,6 +137,10 @@
                     goto case Instructions.Acknowledge.OK;
                 case Instructions.Acknowledge.Failure: throw new CommandNotRecognisedException();
                 case Instructions.Acknowledge.OK:
+                    // A BatteryLow reply comes through here too and must not clear its own warning.
+                    if (code == Instructions.Acknowledge.OK)
+                        UpdateBatteryState(false);
+
                     // Bytes 2 and 3 hold a big-endian length. The payload, which starts at byte 4,
                     // is moved to the front and the array is cut to that length, so a length of 3
                     // leaves just those three bytes. A length with the top bit set reads as
